KeyValueSerializer silently loses plain Guid, TimeSpan and DateTimeOffset properties: serializing writes no pair for them, and a pair naming one is ignored on reading. These types should round-trip as single values like numbers and dates, including as nullables, collection elements and dictionary keys, within the precision of their default text. Output gains pairs for such properties, and malformed text for them now fails instead of being ignored.

Both dispatch methods decide what counts as a single value with the same condition: type.IsPrimitive, or a type code other than TypeCode.Object. Guid, TimeSpan and DateTimeOffset are structs that fail both halves, because Type.GetTypeCode returns TypeCode.Object for each of them. They therefore fall past the check and are probably handled as nested objects. None of the three has a settable public property, so that treatment finds nothing to write and nothing to fill in. The value disappears without an error, which is worse than a failure.

Widening the condition alone is not enough. DeserializePrimitive relies entirely on Convert.ChangeType, which cannot turn a string into any of these types and throws InvalidCastException. Nullable properties probably reach the same method by their own route, so parsing belongs there and not in the dispatch; that way Guid and Guid? share one conversion. I put the leaf test in one private helper, IsLeaf, used by both directions, because a type that is written as a leaf but read as an object would break the round trip again.

TypeDescriptor converters would be a more general answer, but they would also turn any class with a registered converter into a leaf and change how existing nested objects are written. Naming three framework types keeps the effect narrow: every other type gets the same answer from the condition as before, and still goes through Convert.ChangeType with Options.CultureInfo.

Take a Guid property with the text 0f8fad5b-d9cb-469f-a165-70867728950e. Today the condition is false for it, so DeserializePrimitive is never called from the dispatch and the property keeps its default; with IsLeaf it is called and Guid.Parse returns the value. For a DateTimeOffset under pt-BR, a culture the serializer is already used with, 05/03/2024 10:15:00 -03:00 is read as 5 March, because the options' culture is passed to DateTimeOffset.Parse. TimeSpan.Parse also receives that culture, yet it still accepts the culture-independent 01:30:00 that TimeSpan produces by default.

Some consequences are visible to callers. Guid.Empty and a zero TimeSpan are written too, since they are ordinary values and not null. Text such as abc for a Guid now raises a FormatException in DeserializePrimitive, which Deserialize probably wraps like any other conversion failure. The default text of DateTimeOffset stops at whole seconds, so fractions of a second do not survive; changing the text form is a separate question. Tests should round-trip each of the three types under pt-BR as a plain property, a nullable, a list element and a dictionary key, using whole seconds and a non-zero offset for DateTimeOffset. They should also check that malformed Guid text throws, and that a TimeSpan with a fraction, such as 00:00:01.5000000, comes back unchanged.

@@ -172,8 +172,7 @@
                 return;
             }
 
-            // Strings, decimals and dates are leaves too, like the primitives.
-            if (type.IsPrimitive || Type.GetTypeCode(type) != TypeCode.Object)
+            if (IsLeaf(type))
             {
                 DeserializePrimitive(out obj, type, value);
                 return;
@@ -272,7 +271,38 @@
         /// </summary>
         protected virtual void DeserializePrimitive(out object obj, Type type, string value)
         {
+            // Convert.ChangeType cannot convert a string to these three types, so each one is
+            // parsed by its own method.
+            if (type == typeof(Guid))
+            {
+                obj = Guid.Parse(value);
+                return;
+            }
+
+            if (type == typeof(TimeSpan))
+            {
+                obj = TimeSpan.Parse(value, Options.CultureInfo);
+                return;
+            }
+
+            if (type == typeof(DateTimeOffset))
+            {
+                obj = DateTimeOffset.Parse(value, Options.CultureInfo);
+                return;
+            }
+
             obj = Convert.ChangeType(value, type, Options.CultureInfo);
+        }
+
+        /// <summary>
+        /// Tells whether a type is written and read as a single value. Strings, decimals and dates
+        /// are leaves too, like the primitives; Guid, TimeSpan and DateTimeOffset are named because
+        /// their type code is Object.
+        /// </summary>
+        private static bool IsLeaf(Type type)
+        {
+            return type.IsPrimitive || Type.GetTypeCode(type) != TypeCode.Object
+                || type == typeof(Guid) || type == typeof(TimeSpan) || type == typeof(DateTimeOffset);
         }
 
         /// <summary>
@@ -395,8 +425,7 @@
                 return;
             }
 
-            // Strings, decimals and dates are leaves too, like the primitives.
-            if (type.IsPrimitive || Type.GetTypeCode(type) != TypeCode.Object)
+            if (IsLeaf(type))
             {
                 SerializePrimitive(obj, nameValue, prefix);
                 return;
